Clicking exactly on the right or bottom border line of the legend or plot area in the chart picture does not select that part; the click goes to the chart behind it. Those lines should select the legend border or plot area border, like the pixels just inside them.

OnMouseClick decides between legend and plot with Rectangle.Contains, which treats Right and Bottom as exclusive. DrawRectangle, however, paints its outline on the Right column and the Bottom row. The legend and plot borders are probably painted that way from the same LegendRect and PlotRect, which is worth confirming in OnPaint. If so, the one column and one row that show the border are the ones that miss the hit test, although nearEdge is clearly meant to accept them.

Take a legend rectangle of (236,102,56,60), so Right is 292 and Bottom is 162. A click at (291,130) passes legend.Contains, and legend.Right - e.X is 1, so it gives LegendBorder. A click at (292,130) fails legend.Contains and reaches the final else, which probably yields a chart part. With the new test it enters the legend branch, the distance is 0, and the result is LegendBorder. Likewise, for a plot of (34,20,188,210), a click at (222,100) misses the plot today and gives PlotAreaBorder afterwards.

I put the inclusive test in one small helper that widens the rectangle by one pixel to the right and downwards, and use it for both parts. Enlarging PlotRect or LegendRect themselves would also move whatever is laid out from them. Rectangle.Inflate by 1 would accept an extra column on the left and an extra row on top, where Contains is already inclusive. The nearEdge expressions can stay, because a distance of 0 satisfies their limit of 3.

The order of the tests stays the same, so a click on the plot's bottom row within 5 pixels of plot.Left is still Axis. Further right, that row becomes PlotAreaBorder, as the three rows above it already are. ChartDefaultsDialog handles ColorClick and switches on SelectedObject, so it simply receives the right part for these clicks. A test should pin the Right column and Bottom row of both rectangles, and also check that one pixel further out, such as (293,130), still misses the legend.

@@ -127,6 +127,15 @@
         private Rectangle ChartRect { get { return new Rectangle(4, 4, Width - 9, Height - 9); } }
         private Rectangle PlotRect { get { Rectangle r = ChartRect; return new Rectangle(r.Left + 30, r.Top + 16, r.Width - 110, r.Height - 46); } }
         private Rectangle LegendRect { get { Rectangle r = ChartRect; Rectangle p = PlotRect; return new Rectangle(p.Right + 14, r.Top + r.Height / 2 - 30, r.Right - p.Right - 24, 60); } }
+
+        /// <summary>
+        /// Rectangle.Contains leaves out Right and Bottom, but DrawRectangle paints the border on
+        /// exactly those lines, so both count as inside here.
+        /// </summary>
+        private static bool ContainsWithBorder(Rectangle r, Point p)
+        {
+            return new Rectangle(r.Left, r.Top, r.Width + 1, r.Height + 1).Contains(p);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -216,18 +225,19 @@
             // PlotAreaBorder.
             if (Math.Abs(e.X - plot.Left) <= 5 && e.Y >= plot.Top && e.Y <= plot.Bottom)
                 part = NonDataObjectColor.Axis;
-            else if (legend.Contains(e.Location))
-            {
-                // A click within 3 pixels of any legend edge counts as the border; anything deeper
-                // counts as the fill.
+            else if (ContainsWithBorder(legend, e.Location))
+            {
+                // A click on any legend edge or up to 3 pixels inside it counts as the border;
+                // anything deeper counts as the fill.
                 nearEdge = e.X - legend.Left <= 3 || legend.Right - e.X <= 3 || e.Y - legend.Top <= 3 || legend.Bottom - e.Y <= 3;
                 part = nearEdge ? NonDataObjectColor.LegendBorder : NonDataObjectColor.LegendFill;
             }
-            else if (plot.Contains(e.Location))
+            else if (ContainsWithBorder(plot, e.Location))
             {
                 bool onGrid = false;
                 for (int i = 1; i < 5; i++)
                     if (Math.Abs(e.Y - (plot.Top + i * plot.Height / 5)) <= 2) onGrid = true;
+                // The right and bottom border lines have distance 0 here, so they are border too.
                 nearEdge = e.X - plot.Left <= 3 || plot.Right - e.X <= 3 || e.Y - plot.Top <= 3 || plot.Bottom - e.Y <= 3;
                 part = nearEdge ? NonDataObjectColor.PlotAreaBorder : onGrid ? NonDataObjectColor.VerticalGridLines : NonDataObjectColor.PlotAreaFill;
             }
